Exporting the map from the layout canvas only ever produces a JPEG. The save dialog offers nothing else, and the canvas is always run through a JPEG encoder. Users who want a lossless picture of a floor plan, or need to pass the image to tools that expect PNG, bitmap or TIFF, cannot get one without converting it afterwards. The export should offer these formats and write the file in the format the chosen name asks for. The dialog should also reopen on the format used last. Print output and any other existing use of the canvas capture must keep producing JPEG as today.

The export path has two parts. SaveMapToImageFile opens a SaveFileDialog. It uses the map name as the default file name, ".jpg" as the default extension and a filter with a single "JPEG Image (*.jpg)|*.jpg" entry. On OK it calls SaveCanvasViewToImageFile with the chosen name. That method resets the pan translation, measures and arranges the canvas at the origin, renders it into a RenderTargetBitmap and puts the pan back. It then creates a JpegBitmapEncoder in a local that is oddly called pngEncoder, encodes into a MemoryStream and writes the bytes with File.WriteAllBytes. JPEG is fixed in both parts: the dialog cannot offer another format, and the capture method could not write one anyway.

SaveCanvasViewToImageFile has a second caller besides the export dialog. The print flow calls it as SaveCanvasViewToImageFile(cvLayoutPane, currentViewForPrint) with two arguments. Whatever file name that flow uses, it gets JPEG bytes today, and it must keep getting them. So I cannot simply make the capture method look at the extension of its file name. If the print path happens to use a name that does not end in ".jpg", that would quietly change what it writes. The format choice has to come from the export path alone.

I therefore give SaveCanvasViewToImageFile an optional third parameter, a BitmapEncoder that defaults to null. When it is null the method builds the same JpegBitmapEncoder as now, so the two-argument call compiles unchanged and behaves exactly as before. The export path passes a concrete encoder. The rest of the method does not change: the pan reset, the measure and arrange, the recentring in bdPanZoomPane, the memory-stream write and the catch that routes to RestartEmapForXmlFileExceptions with "Writing to image file". Only the variable changes, to a general imageEncoder instead of the misnamed pngEncoder. The base type BitmapEncoder has both Frames and Save, so the two calls on it work as they did on the JPEG type.

The code itself suggests two ways to decide the format: the dialog's FilterIndex, or the extension of the chosen file name. I go by the extension. The file on disk should contain what its name says. A user can type "plan.png" while the JPEG entry is still selected, and the dialog then probably keeps the typed extension because ".png" is one of the filter's extensions. Going by FilterIndex would then write JPEG bytes into a ".png" file. When the user types a bare name, WPF's dialog probably appends the selected filter's extension, or DefaultExt, so going by the extension also follows the list selection in the common case.

Two small static helpers do the mapping, placed right after SaveMapToImageFile. GetImageExportFormatIndex takes System.IO.Path.GetExtension of the name, lowercases it, and treats ".jpeg" as ".jpg" and ".tiff" as ".tif". It then looks the result up in a static extension array whose order matches the filter string. A missing or unknown extension gives position 0, which is JPEG, the only format today. CreateImageEncoder turns that position into a PngBitmapEncoder, BmpBitmapEncoder or TiffBitmapEncoder, and any other position into the JpegBitmapEncoder. All four encoders live in System.Windows.Media.Imaging, which the file already imports, and Array.IndexOf comes from System.

One detail matters here. The file imports both System.IO and System.Windows.Shapes, and each of them defines a type named Path. A bare Path.GetExtension would be an ambiguous reference and would not compile. I write System.IO.Path.GetExtension in full, the same way the file already writes Microsoft.Win32.SaveFileDialog in full.

The filter text and the extension array sit together as members at the top of the class, so their order cannot drift apart without it being obvious. Filter index n, which is 1-based in the dialog, corresponds to array position n − 1. Next to them is an instance field, lastUsedImageFilterIndex, initialised to 1. This mirrors how lastUsedFolderToSave remembers the folder for the XML save. Before the dialog opens I clamp the remembered index into the range 1 to the array length, falling back to 1 if it is outside. I set both FilterIndex and DefaultExt from it, so the list selection and the appended extension agree. After OK I store the position that was actually used, plus one. A cancelled dialog leaves the remembered format alone.

The first concrete example is an export where the user picks the PNG entry and enters "Floor1". Today this choice does not exist: the name ends up as a ".jpg" file holding JPEG bytes. With the change, the dialog probably returns a name ending "Floor1.png". GetImageExportFormatIndex gives position 1, CreateImageEncoder gives a PngBitmapEncoder, and the file holds PNG data. The next export dialog opens with FilterIndex 2 and DefaultExt ".png".

The second example is a name ending "Floor1.TIFF". It lowercases to ".tiff", is normalised to ".tif" and sits at position 3. The result is TIFF data, and the next dialog opens at filter index 4. A name ending ".gif" is not in the array and falls back to position 0, so it is written as JPEG. That is the same thing that happens to every name today, so nothing is made worse for odd names.

I add no JPEG quality control. The current encoder uses its default QualityLevel, and JPEG output should stay byte-for-byte what it is now. PixelFormats.Default and the DPI constant also stay as they are for every format. One difference between formats is probably visible to users: areas of the canvas without a background are transparent in PNG and TIFF, while JPEG has no alpha channel and flattens them. That is a natural consequence of the format the user picks, not something to hide.

The capture method's summary says the canvas is encoded "as JPEG". That is no longer true unconditionally, so I reword it to say the caller's encoder is used, with JPEG when none is given. SaveMapToImageFile's summary speaks of "a JPEG path", and I reword it to describe the format choice and the remembered format. The comment above the encoding block gains the note about the JPEG fallback.

Nothing else in the file touches the image export. SaveEMapToXmlFile, the tree handling and the camera XML code are untouched. The saved map XML format does not change, since the only thing affected is the picture file the user explicitly asks for.

A test should pin down the extension mapping. It should check ".jpg", ".jpeg", ".JPG", ".png", ".bmp", ".tif" and ".tiff", plus no extension and an unknown one, with the last two landing on position 0. It should check that positions 1 to 3 produce the PNG, bitmap and TIFF encoders and that position 0 or an out-of-range value produces JPEG. For the capture method, a two-argument call should still write a file whose first bytes are the JPEG start-of-image marker, which guards the print path. Finally, a stale remembered index such as 0 or 9 should open the dialog on the JPEG entry rather than throw on the array lookup.

@@ -31,6 +31,15 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Filter index of the image format used in the last map export, so the next export
+        // dialog opens on the same format. 1 is JPEG, the format used before any choice.
+        private int lastUsedImageFilterIndex = 1;
+
+        // Filter entries for the map image export. IMAGE_EXPORT_EXTENSIONS holds the extension of
+        // each entry in the same order, so filter index n matches position n - 1.
+        private const string IMAGE_EXPORT_FILTER = "JPEG Image (*.jpg)|*.jpg|PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp|TIFF Image (*.tif)|*.tif";
+        private static readonly string[] IMAGE_EXPORT_EXTENSIONS = { ".jpg", ".png", ".bmp", ".tif" };
+
         /// <summary>
         /// Rebuilds the current camera's coverage sector at the slider's new reach, keeping its
         /// angle of view and centre and rotating it by the angle typed in the orientation box.
@@ -532,25 +541,86 @@
         }
 
         /// <summary>
-        /// Asks for a JPEG path, with the map name as the default file name, and renders the layout
-        /// canvas into it. Cancelling the dialog writes nothing.
+        /// Asks for an image path, with the map name as the default file name, and renders the
+        /// layout canvas into it. JPEG, PNG, bitmap and TIFF can be chosen; the format follows the
+        /// extension of the chosen name, and the dialog opens on the format used last. Cancelling
+        /// the dialog writes nothing and keeps the remembered format.
         /// </summary>
         private void SaveMapToImageFile()
         {
             var dlg = new Microsoft.Win32.SaveFileDialog();
 
-            // Set filter for file extension and default file extension
+            // Set filter for file extension and default file extension. The dialog opens on the
+            // format used in the last export, JPEG before the first one or when the remembered
+            // index is out of range.
+            int filterIndex = lastUsedImageFilterIndex;
+            if (filterIndex < 1 || filterIndex > IMAGE_EXPORT_EXTENSIONS.Length)
+            {
+                filterIndex = 1;
+            }
             dlg.FileName = this.tbMapName.Text;
-            dlg.DefaultExt = ".jpg";
-            dlg.Filter = "JPEG Image (*.jpg)|*.jpg";
+            dlg.DefaultExt = IMAGE_EXPORT_EXTENSIONS[filterIndex - 1];
+            dlg.Filter = IMAGE_EXPORT_FILTER;
+            dlg.FilterIndex = filterIndex;
 
             bool? result = dlg.ShowDialog();
 
             if (result == true)
             {
-                SaveCanvasViewToImageFile(cvLayoutPane, dlg.FileName);
-            }
-
+                // The encoder follows the extension of the chosen name, so a name typed as
+                // "map.png" is written as PNG even when another entry is selected in the list.
+                int formatIndex = GetImageExportFormatIndex(dlg.FileName);
+                lastUsedImageFilterIndex = formatIndex + 1;
+                SaveCanvasViewToImageFile(cvLayoutPane, dlg.FileName, CreateImageEncoder(formatIndex));
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the position in IMAGE_EXPORT_EXTENSIONS of the format that matches the file's
+        /// extension. The comparison ignores case, ".jpeg" counts as JPEG and ".tiff" as TIFF, and
+        /// any other or missing extension falls back to JPEG at position 0.
+        /// </summary>
+        private static int GetImageExportFormatIndex(string fileName)
+        {
+            // System.IO is named in full, because System.Windows.Shapes also has a Path type.
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return 0;
+            }
+
+            extension = extension.ToLowerInvariant();
+            if (extension == ".jpeg")
+            {
+                extension = ".jpg";
+            }
+            else if (extension == ".tiff")
+            {
+                extension = ".tif";
+            }
+
+            int index = Array.IndexOf(IMAGE_EXPORT_EXTENSIONS, extension);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Builds the encoder for a format position from GetImageExportFormatIndex. Position 0,
+        /// and any position out of range, gives the JPEG encoder that was the only format before.
+        /// </summary>
+        private static BitmapEncoder CreateImageEncoder(int formatIndex)
+        {
+            switch (formatIndex)
+            {
+                case 1:
+                    return new PngBitmapEncoder();
+                case 2:
+                    return new BmpBitmapEncoder();
+                case 3:
+                    return new TiffBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder();
+            }
         }
         
         /// <summary>
@@ -638,11 +708,11 @@
         }
 
         /// <summary>
-        /// Renders the canvas at its set Width and Height and encodes it as JPEG. The canvas is
-        /// laid out at the origin for the capture and then arranged centred in the pan-zoom pane
-        /// again.
-        /// </summary>
-        private void SaveCanvasViewToImageFile(Canvas cv, string fileName)
+        /// Renders the canvas at its set Width and Height and encodes it with the given encoder,
+        /// or as JPEG when no encoder is given. The canvas is laid out at the origin for the
+        /// capture and then arranged centred in the pan-zoom pane again.
+        /// </summary>
+        private void SaveCanvasViewToImageFile(Canvas cv, string fileName, BitmapEncoder encoder = null)
         {
             double width = cv.Width;
             double height = cv.Height;
@@ -694,15 +764,16 @@
 
 
             // The image is encoded fully into memory first, so the target file is written only
-            // after encoding succeeds.
-            JpegBitmapEncoder pngEncoder = new JpegBitmapEncoder();
-            pngEncoder.Frames.Add(BitmapFrame.Create(rtb));
+            // after encoding succeeds. Without an encoder from the caller the image is JPEG, as
+            // for the print capture.
+            BitmapEncoder imageEncoder = encoder ?? new JpegBitmapEncoder();
+            imageEncoder.Frames.Add(BitmapFrame.Create(rtb));
             string currentOperation = "Writing to image file";
             try
             {
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
-                    pngEncoder.Save(ms);
+                    imageEncoder.Save(ms);
                     ms.Close();
                     File.WriteAllBytes(fileName, ms.ToArray());
                 }
